Turning a found instrument into the application's model is harder to maintain than it should be. The pairing of provider type codes with model type names is written out by hand once per direction, so a type added to one table and forgotten in the other would silently translate only one way. The conversion itself fills some fields up front and others in separate statements, looks the type up twice and repeats long qualified names. Keep the pairing in one place and make the conversion read as one mapping. Converted instruments and both public tables must keep their present contents.

ReverseTypeConvertTable is documented as the inverse of TypeConvertTable, yet it spells out its four pairs as literals: STOCK to STK, OPTION to OPT, FUTURE to FUT and INDEX to IND. Nothing ties the two together. If someone adds a code to the forward table only, the conversion starts producing a model name that the reverse table doesn't know, and the compiler has no reason to complain. The doc comment already states the relationship I want, so the code should simply compute it.

Building the reverse table with ToDictionary, value as key and key as value, does that. It stays a public static readonly Dictionary of string to string, so any code that reads it compiles and finds the same entries. For FUTURE the literal table gives FUT today, and the computed one gives FUT because the forward table maps FUT to FUTURE. The alternative of a lookup method that scans the forward table would drop a public member that other files may rely on, so I keep the field.

Computing one static field from another brings an ordering constraint. Static initializers run in textual order, so the reverse table has to remain below the forward one, otherwise it would read a null field when the class initializes. That is easy to break by tidying, so it deserves a short comment next to the declaration. ToDictionary also throws on duplicate keys, which means two codes mapped to the same model name would fail at class initialization. I consider that acceptable, since such a table has no proper inverse anyway.

The second awkwardness is in the conversion. The object initializer stops at Description, and then Type, PriceIncrements, ConnectionId and ProviderData are assigned one by one after the multiplier block. None of those four depends on the multiplier, so they can sit in the initializer with the comments that explain them. What remains below is only Multiplier, which has a real reason to be separate: it is set only when the text parses, and otherwise must stay unset. I don't want to fold it in with a made-up fallback value.

Type is currently resolved with ContainsKey followed by the indexer, two lookups for one answer. TryGetValue with the original code as the fallback says the same thing once. With "FUT", the present lines find the key and store "FUTURE"; the new ones get "FUTURE" from the out variable. With "BOND", there is no entry and both store "BOND". A null type throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type, so that case doesn't shift either.

For the multiplier, the IsNullOrEmpty check guards the Replace call against null, but the empty part is redundant because TryParse already returns false for an empty string. A null-conditional Replace passes null on, and TryParse returns false for that as well. So "0,5" becomes "0.5" and gives 0.5 before and after, while null and "" still leave Multiplier alone. Importing System.Globalization lets NumberStyles and CultureInfo appear without their namespace, which shortens both this call and the MinTick formatting.

The one thing that moves is the order of assignment: the four fields are now set before Multiplier rather than after it. The instance has just been created and nobody else holds it, so this should only matter if a setter on Instrument looks at another property, which is improbable but worth a quick check. The four keep their order relative to each other, and Serialize still receives the same DataModel.

The existing tests already convert a found IBInstrument through the manager, so they are a natural home for coverage. I would pin down that "FUT" and "BOND" come out as "FUTURE" and "BOND", that a MinTick of 0.25 is stored as "0.25" under a comma-decimal culture, and that null, empty and "0,5" multipliers behave as described. A separate test should check that every pair in the forward table appears swapped in the reverse table and that the counts match.

@@ -7,6 +7,7 @@
  * column layout, and FillTypes supplies the type choices with STK preselected.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using GalteVan.Core.Classes;
 using GalteVan.Core.Controllers;
@@ -35,13 +36,10 @@
         /// Inverse of TypeConvertTable, taking a model type name back to its IB code, e.g. FUTURE
         /// to FUT.
         /// </summary>
-        public static readonly Dictionary<string, string> ReverseTypeConvertTable = new()
-        {
-            {"STOCK", "STK"},
-            {"OPTION", "OPT"},
-            {"FUTURE", "FUT"},
-            {"INDEX", "IND"},
-        };
+        // Static fields are initialized in textual order, so this one has to stay below
+        // TypeConvertTable.
+        public static readonly Dictionary<string, string> ReverseTypeConvertTable =
+            TypeConvertTable.ToDictionary(x => x.Value, x => x.Key);
 
         private readonly InteractiveBrokers _connection;
 
@@ -68,31 +66,27 @@
                 Currency = providerInstrumentVm.Currency,
                 Exchanges = providerInstrumentVm.Exchange,
                 Product = "",
-                Description = providerInstrumentVm.LongName
+                Description = providerInstrumentVm.LongName,
+                // For example, "FUT" becomes "FUTURE", while "BOND" has no entry and is stored as
+                // "BOND".
+                Type = TypeConvertTable.TryGetValue(providerInstrumentVm.Type, out var modelType) ?
+                    modelType : providerInstrumentVm.Type,
+                // Invariant formatting always writes a dot, so a MinTick of 0.25 is stored as
+                // "0.25" whatever the machine's culture.
+                PriceIncrements = providerInstrumentVm.MinTick.ToString(CultureInfo.InvariantCulture),
+                ConnectionId = _connection.Id,
+                // The view model's DataModel is serialized into ProviderData, which keeps provider
+                // data beyond the mapped fields.
+                ProviderData = Serialize(providerInstrumentVm.DataModel)
             };
 
             // The comma is replaced by a dot before an invariant-culture parse, so "0,5" and "0.5"
             // both give 0.5; an empty or unparsable value leaves Multiplier unset.
-            if (!string.IsNullOrEmpty(providerInstrumentVm.Multiplier) &&
-                double.TryParse(providerInstrumentVm.Multiplier.Replace(",", "."),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out double multiplier))
+            if (double.TryParse(providerInstrumentVm.Multiplier?.Replace(",", "."),
+                    NumberStyles.Any, CultureInfo.InvariantCulture, out double multiplier))
             {
                 instrument.Multiplier = multiplier;
             }
-
-            // For example, "FUT" becomes "FUTURE", while "BOND" has no entry and is stored as
-            // "BOND".
-            instrument.Type = TypeConvertTable.ContainsKey(providerInstrumentVm.Type) ?
-                TypeConvertTable[providerInstrumentVm.Type] : providerInstrumentVm.Type;
-            // Invariant formatting always writes a dot, so a MinTick of 0.25 is stored as "0.25"
-            // whatever the machine's culture.
-            instrument.PriceIncrements = providerInstrumentVm.MinTick.ToString(
-                System.Globalization.CultureInfo.InvariantCulture);
-            instrument.ConnectionId = _connection.Id;
-            // The view model's DataModel is serialized into ProviderData, which keeps provider
-            // data beyond the mapped fields.
-            instrument.ProviderData = Serialize(providerInstrumentVm.DataModel);
 
             return instrument;
         }
